The heat test only shows that meat next to a campfire becomes its product between one and three seconds after it is put down. It would pass just as well if the fire played no part: if any meat turned after lying in the world that long, or if a fire cooked everything however far away. Have the heat tests prove that the fire is the cause. Meat far from a fire must stay raw, and so must meat with no fire at all. Time spent lying cold must not count towards turning once a fire arrives.

The one heat test today spawns a campfire at (1, 1, 1) and a stack of three pieces of meat at (2, 1, 1), steps the engine ten frames of 0.1 seconds, and asserts that the meat is still in the world. It then steps twenty more and asserts that the meat has left it. The only other entity must then be an item with ID 2713, a count of 3 and the meat's position. That fixes the outcome and brackets the delay between one and three seconds, which is worth keeping as it is.

What it does not establish is the cause. Every piece of meat in the test lies one unit from a fire, and the fire is there before the meat from the first frame on. Nothing in the scene is cold, so nothing separates a simulation that reads heat from one that merely counts how long an item has existed. The name of the test promises a claim about a fire and about staying hot, and the assertions cover only the end state.

Take two faulty rules as examples. Suppose meat turns two seconds after it spawns, fire or no fire: at frame 10 it is present, by frame 30 it is replaced, and every present assertion holds. Suppose instead that a fire heats the whole world regardless of distance: the single stack at (2, 1, 1) again turns inside the window and the test is green. Both would be serious mistakes in the game, and neither is caught.

For distance, the cheapest control is a second stack in the same world. I put identical meat at (25, 1, 1), which is 24 units from the fire along one axis, and let it live through exactly the same thirty frames. After the near stack has gone, the distant one must still have a world. The rule that ignores distance now fails on that assertion, because the distant stack disappears together with the near one. Sharing the world also means the two stacks differ in nothing but position, which a separate test with its own start could not show as directly.

The lookup of the product has to change along with that. It currently takes the single entity that is not the fire, and with a second stack there are two such entities, so `Single` would throw. Excluding the distant stack as well restores it. It also keeps the strictness of the old form: if anything besides the fire, the distant meat and one product is in the world, the lookup still fails.

The no-fire case needs a world of its own. I spawn only meat, run thirty frames, which is the time by which the existing test demands the change, and assert that the sole entity in the world is that same meat. Under the rule that counts age alone, the entity found there would be the product instead, and `Assert.Same` would fail. I prefer comparing the entity itself to only checking that the meat still has a world, since it also rules out a product appearing next to meat that was never removed.

The same test then brings in a fire at (1, 1, 1) and repeats the bracket: still there after ten more frames, gone after another twenty. This covers a subtler fault, a timer that runs from the moment the meat is put down and merely waits for heat before acting. By the time the fire arrives, such a timer has already collected three seconds, so the meat would probably turn almost at once and the check after ten frames would fail. With a correct rule the cold wait contributes nothing and the window is the same as in the first test. It also shows that meat already lying there notices a fire that appears later, an order the present test never tries.

I considered turning the existing test into a theory with a table of positions and expected results. That does not fit well, because the cases differ in sequence as well as in data: one has a fire and two stacks, the other has a fire that comes late. Small helpers that spawn a fire, spawn a stack and run a number of frames keep each test readable as a short story. Without them the eight spawning lines would have to be copied into the second test and half of them repeated again for the distant stack.

The helpers keep the calls the test makes now, in the same order, including `UAssignGO` after each spawn, so the near stack goes through the same setup as before. The stack size stays at three, and the frame length stays at 0.1 seconds inside the stepping helper. The three IDs become named constants, since the product's ID is now asserted in two tests and bare numbers would be easy to mix up.

Two assumptions still have to be checked against the loaded definitions. The campfire's reach must be shorter than 24 units, which is probably true by a wide margin for a campfire. The yland's own warmth must also be too low to turn meat by itself, which is probably so as well. If either is wrong, the new assertions will say so, and the definitions or the position should be looked at before the checks are softened.

Many other tests, among them those for animals, buildings and item commands, start and stop their worlds through `StartWorld` and `StopWorld` in this class. Nothing in the plan needs those two methods to behave differently, so I leave both alone and keep the helpers private to the class. The new test follows the existing pattern of starting the world before `try` and stopping it in `finally`, so a failing assertion still tears the session down for whichever test runs next.

@@ -8,6 +8,10 @@
 [Collection("Engine")]
 public class HeatTests
 {
+    const int CampfireID = 2711;
+    const int MeatID = 2712;
+    const int SteakID = 2713;
+
     // A hosted game's world, its definitions loaded, with one yland of the shipped biome area (its heat read by the heat simulation), joined
     // as StartUp.Start joins it: networking started as server, the server given the state and dispatching the world updates, the update loop
     // stepping the world each frame (EngineLoop.Step), an engine with its modification interface, visibility and collision structure
@@ -66,6 +70,33 @@
         Commandline.Set(new string[0]);
     }
 
+    // A campfire spawned into the world at the position, with its game object.
+    static Entity SpawnFire(Vector3 position)
+    {
+        var campfire = g.DB.GetEntity(new AssetID(CampfireID));
+        var fire = Entity.Create(campfire, position, Quaternion.identity, campfire.WorldPrefabs[0]);
+        g.SpawnStaticEntity(new SpawnJob(fire), true);
+        fire.UAssignGO();
+        return fire;
+    }
+
+    // A stack of three pieces of meat spawned into the world at the position, with its game object.
+    static Entity SpawnMeat(Vector3 position)
+    {
+        var meat = Item.Create(g.DB.GetItem(new AssetID(MeatID)), 3).Object;
+        meat._SetGlobalPosition(position);
+        g.SpawnStaticEntity(new SpawnJob(meat), true);
+        meat.UAssignGO();
+        return meat;
+    }
+
+    // Frames of a tenth of a second each.
+    static void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            EngineLoop.Step(0.1f);
+    }
+
     [Fact]
     public void MeatBesideAFireTurnsIntoItsProductOnceItHasStayedHotLongEnough()
     {
@@ -73,24 +104,19 @@
         var loop = StartWorld(definitions);
         try
         {
-            var campfire = g.DB.GetEntity(new AssetID(2711));
-            var fire = Entity.Create(campfire, new Vector3(1, 1, 1), Quaternion.identity, campfire.WorldPrefabs[0]);
-            g.SpawnStaticEntity(new SpawnJob(fire), true);
-            fire.UAssignGO();
-            var meat = Item.Create(g.DB.GetItem(new AssetID(2712)), 3).Object;
-            meat._SetGlobalPosition(new Vector3(2, 1, 1));
-            g.SpawnStaticEntity(new SpawnJob(meat), true);
-            meat.UAssignGO();
+            var fire = SpawnFire(new Vector3(1, 1, 1));
+            var meat = SpawnMeat(new Vector3(2, 1, 1));
+            // The same meat far out of the fire's reach, lying there just as long.
+            var distant = SpawnMeat(new Vector3(25, 1, 1));
 
-            for (int i = 0; i < 10; i++)
-                EngineLoop.Step(0.1f);
+            Run(10);
             Assert.NotNull(meat.World);
 
-            for (int i = 0; i < 20; i++)
-                EngineLoop.Step(0.1f);
+            Run(20);
             Assert.Null(meat.World);
-            var steak = g.World._entities.Values.Single(e => e != fire).GetModule<Item>();
-            Assert.Equal(2713, (int)steak.Prototype.ID);
+            Assert.NotNull(distant.World);
+            var steak = g.World._entities.Values.Single(e => e != fire && e != distant).GetModule<Item>();
+            Assert.Equal(SteakID, (int)steak.Prototype.ID);
             Assert.Equal(3, steak.Count);
             Assert.Equal(new Vector3(2, 1, 1), steak.Object.Position);
         }
@@ -99,4 +125,32 @@
             StopWorld(loop, definitions);
         }
     }
+
+    [Fact]
+    public void MeatWithNoFireStaysRawAndItsColdTimeDoesNotCountOnceAFireArrives()
+    {
+        string definitions = DefinitionsTests.NewDefinitions();
+        var loop = StartWorld(definitions);
+        try
+        {
+            var meat = SpawnMeat(new Vector3(2, 1, 1));
+
+            // As long as meat beside a fire is given to turn.
+            Run(30);
+            Assert.Same(meat, g.World._entities.Values.Single());
+
+            var fire = SpawnFire(new Vector3(1, 1, 1));
+            Run(10);
+            Assert.NotNull(meat.World);
+
+            Run(20);
+            Assert.Null(meat.World);
+            var steak = g.World._entities.Values.Single(e => e != fire).GetModule<Item>();
+            Assert.Equal(SteakID, (int)steak.Prototype.ID);
+        }
+        finally
+        {
+            StopWorld(loop, definitions);
+        }
+    }
 }
